When a device has more than one sync row, the settings page can show a policy nobody chose. A calendar that is set to not sync keeps whatever direction, delete policy and conflict winner it had before. That old policy is then laid over the one just saved for contacts, sometimes with two directions ticked. A row with no direction yet does the same with the defaults.

The page should show one coherent stored policy, taken from a folder that is actually synced where there is one, so that users can trust what they see and don't save the wrong settings.

The direction, delete and conflict controls exist once on this page, but the data behind them is a set of rows, one per service type. Page_PreRender reconciles the two by looping over every row in Tables[1] and applying each to the same controls. Its own comment says that the last row decides. That only works while all the rows agree.

They can stop agreeing. The comment in the save handler states that contact options are written for any non-empty hidden value, NotAvailable included, while the calendar row is written only when a calendar id is selected. So once a calendar row exists and its folder becomes NotAvailable, later saves update the contact row and leave the calendar row with its earlier policy. Nothing in the loop looks at sync_folder, so that leftover row counts as much as a live one.

Take a contact row holding Both, DeleteInBoth and OneCaldavWins, followed by a calendar row whose folder is NotAvailable and which still holds Google2OC, DeleteInOC and GoogleWins. The present lines first check rbSyncBoth, both delete boxes and rbOCPolicy. The calendar row then disables rbOCPolicy and cbDeleteInGoogle, checks rbSyncGoogle2OC, clears cbDeleteInGoogle and checks rbGooglePolicy. The user has just saved a two-way sync and sees most of a one-way sync.

It is not even a clean overwrite. SetSyncDirection sets Checked to true on one direction button and never to false on the other two, and SetConflictProfile treats its pair the same way. In that example rbSyncBoth and rbSyncGoogle2OC both end up true, and so do rbOCPolicy and rbGooglePolicy. What the browser makes of two checked buttons is not something the page should depend on, and the next save probably reads one of them back as the user's choice.

Reversing the row order does not rescue it. If the calendar row comes first, cbDeleteInGoogle is disabled by the Google2OC case, and the Both case that follows never enables it again. Leftovers pass from row to row in either direction, so sorting the rows would only change which mixture appears. The cure has to be that exactly one row reaches the controls.

A row with a null sync_direction causes a related problem. With a contact row of OC2Google followed by such a row, the first disables cbDeleteInOC, and the null branch then disables cbDeleteInGoogle and rbOCPolicy and checks rbSyncGoogle2OC. Both delete boxes and both conflict options are now disabled and two directions are checked. A row without a direction has no policy to offer, so it should not outvote one that does.

I therefore want a single choice made up front, in a FindPolicyRow method. It passes over rows without a direction, remembers the last remaining row whose folder is selected, and also remembers the last remaining row of any kind as a fallback. Keeping "last" among the selected rows preserves the present precedence where several live rows exist. The fallback matters when no folder is selected at all: the stored policy is still better to show than the defaults, and it is what the page shows today.

Deciding whether a folder is selected needs two checks. The stored sync_folder may already be NotAvailable, and that settles it. But the folder methods called just before can also find that Google no longer lists a stored folder. In that case they probably set the hidden field to NotAvailable while the rows loaded at the start of rendering still carry the old id. So HasSelectedFolder also looks at hdnContact or hdnCalendar according to sync_type_id, and the lookup has to stay after those two calls. A hidden field that is still empty is not NotAvailable, so in that case the stored value alone decides. Any other service type is judged by its stored folder only.

The alternative that the code suggests is to write the calendar row on every save, as is done for contacts. I don't want that. It would change stored data for devices that never had a calendar row, and anything reading those rows would see new entries. It would also leave rows that are already out of step as they are until the next save. Choosing the row at display time corrects the page for existing data and leaves what is written alone. I extend the comment in the save handler so that the next reader knows the calendar row may lag behind.

With one row chosen, the defaults no longer need to exist twice. Page_PreRender has a copy for the case with no rows, and SetSyncDirection has the same assignments for a null direction. If FindPolicyRow returns null for both situations, SetSyncDirection can test for a null row and keep the only copy. It still returns true there, so the caller skips the delete and conflict values exactly as before and never passes null into SetDeletePolicy or SetConflictProfile.

The buttons also need clearing, because their state can come back from a postback as well as from another row. If the stored direction is Google2OC and the user picks Both and then posts back without saving, the present lines leave both buttons checked. A small CheckDirectionButton method sets all three from one value, so exactly one is true. SetConflictProfile does the same for its two buttons. An unsaved choice is then visibly replaced by the stored one, which matches how SetDeletePolicy already treats its boxes for any stored value.

Some cases I leave deliberately alone. An unrecognised direction still disables both conflict options and touches none of the direction buttons, because the helper is only called from the three known cases and from the default. An unrecognised or null conflict_profile still leaves its pair as it stands, and a null delete_policy leaves the boxes. The one difference is that such gaps are no longer filled from another row, which follows from showing a single row's policy.

Running the two examples through the new lines: in the first, the calendar row has a direction but no selected folder, so the contact row is chosen. Only rbSyncBoth is checked, both conflict options are enabled, both delete boxes are checked and rbOCPolicy is the only winner. In the second, the row with no direction is passed over. Only rbSyncOC2Google is checked, cbDeleteInOC is disabled, and cbDeleteInGoogle and rbOCPolicy stay enabled.

A test should pin down the selection first: a live row beats a NotAvailable row in either order, the last of two live rows wins, a row with a null direction loses to any row that has one, and a table with no direction anywhere gives the Google2OC defaults with neither conflict winner checked. It should also cover a folder whose stored id looks valid while its hidden field says NotAvailable. Finally, it should start with a different direction and winner already checked and assert that only the stored ones remain so.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Table 0 holds one device row (user_name, password, syncstatus, lastSyncTimestamp,
         /// runInterval). Table 1 holds sync rows with sync_type_id, sync_folder, sync_direction,
-        /// delete_policy and conflict_profile. Loaded in Page_Load and reloaded in PreRender.
+        /// delete_policy and conflict_profile. Loaded in Page_Load and reloaded in PreRender. The
+        /// sync rows can hold different policies; FindPolicyRow picks the one that is shown.
         /// </summary>
         private DataSet dsDeviceInfo;
         /// <summary>
@@ -241,29 +242,14 @@
                 SetSelectedContactFolder(deviceId, dsDeviceInfo);
                 SetSelectedEventFolder(deviceId, dsDeviceInfo);
 
-                // Every sync row is applied in turn, so with several rows the last one decides the
-                // shared radio buttons and checkboxes. A row with no direction applies the
-                // defaults and skips its delete and conflict values.
-                if (dsDeviceInfo.Tables[1].Rows.Count > 0)
-                {
-                    foreach (DataRow drSyncDetails in dsDeviceInfo.Tables[1].Rows)
-                    {
-                        if (!SetSyncDirection(drSyncDetails))
-                        {
-                            SetDeletePolicy(drSyncDetails);
-                            SetConflictProfile(drSyncDetails);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no sync rows at all, the same defaults as a null direction in
-                    // SetSyncDirection are shown.
-                    cbDeleteInGoogle.Enabled = false;
-                    rbGooglePolicy.Checked = false;
-                    rbSyncGoogle2OC.Checked = true;
-                    rbOCPolicy.Checked = false;
-                    rbOCPolicy.Enabled = false;
+                // A single sync row decides the shared radio buttons and checkboxes. It is chosen
+                // after the folders are set, because FindPolicyRow reads their hidden fields. With
+                // no such row, SetSyncDirection shows the defaults.
+                DataRow drPolicy = FindPolicyRow(dsDeviceInfo.Tables[1]);
+                if (!SetSyncDirection(drPolicy))
+                {
+                    SetDeletePolicy(drPolicy);
+                    SetConflictProfile(drPolicy);
                 }
             }
             catch (Exception ex)
@@ -297,8 +283,8 @@
                 return OCConvert.ReplaceDBNull(dsDeviceInfo.Tables[0].Rows[0]["syncstatus"], string.Empty);
         }
         /// <summary>
-        /// Only checks one of the two radio buttons. DBNull or any value other than the two known
-        /// policies leaves both as they are.
+        /// Checks the stored winner and clears the other radio button. DBNull or any value other
+        /// than the two known policies leaves both as they are.
         /// </summary>
         private void SetConflictProfile(DataRow drSyncDetails)
         {
@@ -306,9 +292,11 @@
                 switch ((int)drSyncDetails["conflict_profile"])
                 {
                     case (int)DeviceSyncInfo.ConflictPolicy.OneCaldavWins:
+                        rbGooglePolicy.Checked = false;
                         rbOCPolicy.Checked = true;
                         break;
                     case (int)DeviceSyncInfo.ConflictPolicy.GoogleWins:
+                        rbOCPolicy.Checked = false;
                         rbGooglePolicy.Checked = true;
                         break;
                 }
@@ -341,8 +329,8 @@
                 }
         }
         /// <summary>
-        /// Returns true only when sync_direction is DBNull, after applying the default Google2OC
-        /// layout, so the caller skips that row's delete and conflict values. For a stored
+        /// Returns true only when there is no policy row, after applying the default Google2OC
+        /// layout, so the caller skips the delete and conflict values. For a stored
         /// direction it disables both conflict options and re-enables only those that fit: both for
         /// Both, OC for OC2Google, Google for Google2OC. For a one-way direction, the delete
         /// checkbox of the side named first is disabled. An unrecognised value leaves both conflict
@@ -350,26 +338,26 @@
         /// </summary>
         private bool SetSyncDirection(DataRow drSyncDetails)
         {
-            if (drSyncDetails["sync_direction"] != DBNull.Value)
+            if (drSyncDetails != null)
             {
                 rbGooglePolicy.Enabled = false;
                 rbOCPolicy.Enabled = false;
                 switch ((int)drSyncDetails["sync_direction"])
                 {
                     case (int)DeviceSyncInfo.SyncDirection.Both:
-                        rbSyncBoth.Checked = true;
+                        CheckDirectionButton(DeviceSyncInfo.SyncDirection.Both);
                         rbGooglePolicy.Enabled = true;
                         rbOCPolicy.Enabled = true;
                         break;
                     case (int)DeviceSyncInfo.SyncDirection.OC2Google:
                         cbDeleteInOC.Enabled = false;
                         rbOCPolicy.Enabled = true;
-                        rbSyncOC2Google.Checked = true;
+                        CheckDirectionButton(DeviceSyncInfo.SyncDirection.OC2Google);
                         break;
                     case (int)DeviceSyncInfo.SyncDirection.Google2OC:
                         cbDeleteInGoogle.Enabled = false;
                         rbGooglePolicy.Enabled = true;
-                        rbSyncGoogle2OC.Checked = true;
+                        CheckDirectionButton(DeviceSyncInfo.SyncDirection.Google2OC);
                         break;
                 }
             }
@@ -377,12 +365,59 @@
             {
                 cbDeleteInGoogle.Enabled = false;
                 rbGooglePolicy.Checked = false;
-                rbSyncGoogle2OC.Checked = true;
+                CheckDirectionButton(DeviceSyncInfo.SyncDirection.Google2OC);
                 rbOCPolicy.Checked = false;
                 rbOCPolicy.Enabled = false;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Checks the button of the given direction and clears the other two, which may still be
+        /// checked from the postback.
+        /// </summary>
+        private void CheckDirectionButton(DeviceSyncInfo.SyncDirection direction)
+        {
+            rbSyncBoth.Checked = direction == DeviceSyncInfo.SyncDirection.Both;
+            rbSyncOC2Google.Checked = direction == DeviceSyncInfo.SyncDirection.OC2Google;
+            rbSyncGoogle2OC.Checked = direction == DeviceSyncInfo.SyncDirection.Google2OC;
+        }
+        /// <summary>
+        /// Picks the sync row whose policy is shown: the last one with a selected folder, or the
+        /// last one of any kind when no folder is selected. Rows without a direction are passed
+        /// over, and null is returned when no row has one.
+        /// </summary>
+        private DataRow FindPolicyRow(DataTable syncRows)
+        {
+            DataRow drSelected = null;
+            DataRow drFallback = null;
+            foreach (DataRow drSync in syncRows.Rows)
+            {
+                if (drSync["sync_direction"] == DBNull.Value) continue;
+
+                drFallback = drSync;
+                if (HasSelectedFolder(drSync)) drSelected = drSync;
+            }
+            return drSelected ?? drFallback;
+        }
+        /// <summary>
+        /// The hidden fields are checked as well as the stored folder, because a folder that Google
+        /// no longer lists is dropped after the rows were read.
+        /// </summary>
+        private bool HasSelectedFolder(DataRow drSync)
+        {
+            string notAvailable = LorriLia.Utils.Constants.NotAvailable.ToString();
+            if (Convert.ToString(drSync["sync_folder"]) == notAvailable) return false;
+
+            switch (Convert.ToInt32(drSync["sync_type_id"]))
+            {
+                case (int)OCServiceType.Contact:
+                    return hdnContact.Value != notAvailable;
+                case (int)OCServiceType.Events:
+                    return hdnCalendar.Value != notAvailable;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Shows the calendar chosen for the Events service type by looking up its stored
@@ -613,7 +648,7 @@
         }
 
         /// <summary>
-        /// Resets only the four controls that SetSyncDirection and the no-row defaults may disable.
+        /// Resets only the four controls that SetSyncDirection may disable.
         /// </summary>
         private void EnableAllControls()
         {
@@ -643,7 +678,8 @@
             int deviceId = Convert.ToInt32(Request.QueryString["deviceId"]);
 
             // Contact options are written for any non-empty hidden value, NotAvailable included.
-            // The calendar row is written only when a calendar id is selected.
+            // The calendar row is written only when a calendar id is selected, so an unselected
+            // calendar can keep an older policy. FindPolicyRow allows for that.
             if (hdnContact.Value != string.Empty)
                 InsertSyncInformation((int)OCServiceType.Contact, hdnContact.Value);
 
